Cyclone designs are compared by their proportions: each length as a multiple of the cylinder diameter. Today the gas cyclone class returns only bare lengths and drops the units the record reports, so a caller who divides two of them cannot tell whether the result means anything.

Offer read-only proportions for the vortex, cylinder and cone lengths, the gas outlet diameter and length, the gas inlet diameter, width and height, and the solids outlet diameter, each named after its length with a Ratio suffix. Give null when a value is absent, the diameter is not positive, or the units differ. Existing properties must behave as before.

The length getters here, VortexLength, ConeLength, GasOutletLength, GasInletHeight and SolidsOutletDiameter among them, all follow one pattern: they call Record.ScalarValue with a GUID, take the units through an out argument, and return the value cast to double?. The units go no further than the getter. For showing one number that is tolerable, but it is a poor basis for combining two of them.

Combining two of them is what someone studying a cyclone wants to do. A cyclone's shape is described by proportions: how long the cone is for a given cylinder diameter, how tall the inlet is, how wide the solids outlet is. Those figures carry over between sizes, whereas raw lengths do not. A caller can divide one property by another today, but by then the information needed to trust the quotient has been thrown away.

Take a record holding a ConeLength of 1.25 in "m" and a cylinder diameter of 0.5 in "m". The present getter returns 1.25, and a caller dividing by the diameter gets 2.5, which is right. Now take a GasInletHeight of 250 in "mm" against the same diameter. The present getter returns a bare 250, the hand division gives 500, and the true proportion is 0.5. Nothing tells the caller that the second answer is a thousand times too large.

So the division belongs in this class, where both sets of units are still in hand. With the new members the first record gives a ConeLengthRatio of 2.5, and the second gives null for GasInletHeightRatio instead of 500. A null is a far better outcome than a plausible-looking wrong number, because the existing properties are already nullable and callers presumably have to deal with that anyway.

I considered exposing the units next to each length and leaving the arithmetic to callers. That would work, but each caller would then have to repeat the comparison and the checks on the diameter, and one that forgot would be back where we are now. The proportion is the quantity with meaning for a cyclone, so I would rather offer that directly and keep the rules in one private method, RatioToCylinderDiameter.

Converting between units is the other tempting route, since 250 "mm" over 0.5 "m" does have a perfectly good answer. But nothing in these getters converts anything, and I do not know the full set of unit strings a record can report. A small home-made table would cover some of them and invite mistakes with the rest. Declining to answer is honest, and conversion can be built on top later without changing the meaning of any ratio already returned.

The method has to read the record itself instead of going through the existing properties, because those drop the units. It makes the same ScalarValue call and the same cast, so a stored value of another boxed type still throws InvalidCastException, as the comments beside the getters warn. I do not want to soften that in the new members: a length of the wrong type is a fault in the data, and hiding it behind null would make it harder to find.

The diameter needs more care than the lengths, since it is the divisor. Floating-point division by zero does not throw in C#; a cone length of 1.25 over a diameter of 0 would come out as infinity and travel on into later calculations. A negative diameter makes no physical sense either. Both give null. I phrase the check as a negated greater-than, because NaN fails every ordered comparison and a plain less-or-equal test would let it through.

I do not judge the numerator in the same way. A zero length yields a ratio of 0, a faithful statement of what the record holds, and a negative one yields a negative ratio. Whether a given proportion is sensible for a working cyclone is a design question that depends on the chosen type, and this class only gives access to stored contents. The one thing it must guarantee is that the quotient is a real proportion.

Units are compared as plain strings, exactly and with case respected. If both values report the same string, or both report null, the division goes ahead; with no units on either side there is no evidence of a mismatch, and refusing would make the ratios useless for such records. The cost is that two spellings of the same unit count as different, as does null against an empty string. Both cases end in null, so the error is on the safe side.

These members are getters only. Writing a ratio would mean choosing whether to alter the length or the diameter, and in which units, and SetScalarValue as called here takes only a GUID and a value. A derived figure with no storage of its own also needs no new GUID, so nothing in the stored catalog changes. The existing setters for the lengths stay exactly as they are.

AcsAPCyclone and AcsAhGasCyclone both derive from AcsGasCyclone, so they pick up the new properties without any work of their own. The shared method is private, so it cannot collide with anything they define. If either already declared a property with one of the new names, it would hide the inherited one and the compiler would warn; I think that is unlikely, but it is worth checking in a full build.

I keep each ratio close to the lengths it concerns, with the inlet figures together and the outlet ones likewise, because someone reading about GasOutletLength should come across its proportion nearby. The short summaries say that null is possible, while the detailed conditions live with the shared method. That way a later change to the rules touches one body and its comments, not nine properties.

A test can use a simple fake record that returns a chosen value and unit string per GUID. It should pin 1.25 over 0.5 in matching units as 2.5, and 250 "mm" over 0.5 "m" as null. Further cases are a missing length, a missing diameter, and diameters of zero, below zero and NaN, all null, plus a pair with null units that still divides. Giving each of the nine lengths a distinct value in one record also catches a property wired to the wrong GUID, the easiest slip to make here.

@@ -221,6 +221,14 @@
 		}
 
 		/// <summary>
+		/// VortexLength as a multiple of the cylinder diameter, or null when it cannot be formed
+		/// </summary>
+		public double? VortexLengthRatio
+		{
+			get { return RatioToCylinderDiameter(VortexLengthGuid); }
+		}
+
+		/// <summary>
 		/// The GUID defining where the CylinderLength value is stored inside a Aspen Hysys Catalog
 		/// </summary>
 		public double? CylinderLength
@@ -249,6 +257,22 @@
 		}
 
 		/// <summary>
+		/// CylinderLength as a multiple of the cylinder diameter, or null when it cannot be formed
+		/// </summary>
+		public double? CylinderLengthRatio
+		{
+			get { return RatioToCylinderDiameter(CylinderLengthGuid); }
+		}
+
+		/// <summary>
+		/// ConeLength as a multiple of the cylinder diameter, or null when it cannot be formed
+		/// </summary>
+		public double? ConeLengthRatio
+		{
+			get { return RatioToCylinderDiameter(ConeLengthGuid); }
+		}
+
+		/// <summary>
 		/// The GUID defining where the GasOutletDiameter value is stored inside a Aspen Hysys Catalog
 		/// </summary>
 		public double? GasOutletDiameter
@@ -277,6 +301,22 @@
 		}
 
 		/// <summary>
+		/// GasOutletDiameter as a multiple of the cylinder diameter, or null when it cannot be formed
+		/// </summary>
+		public double? GasOutletDiameterRatio
+		{
+			get { return RatioToCylinderDiameter(GasOutletDiameterGuid); }
+		}
+
+		/// <summary>
+		/// GasOutletLength as a multiple of the cylinder diameter, or null when it cannot be formed
+		/// </summary>
+		public double? GasOutletLengthRatio
+		{
+			get { return RatioToCylinderDiameter(GasOutletLengthGuid); }
+		}
+
+		/// <summary>
 		/// The GUID defining where the GasInletDiameter value is stored inside a Aspen Hysys Catalog
 		/// </summary>
 		public double? GasInletDiameter
@@ -319,6 +359,30 @@
 		}
 
 		/// <summary>
+		/// GasInletDiameter as a multiple of the cylinder diameter, or null when it cannot be formed
+		/// </summary>
+		public double? GasInletDiameterRatio
+		{
+			get { return RatioToCylinderDiameter(GasInletDiameterGuid); }
+		}
+
+		/// <summary>
+		/// GasInletWidth as a multiple of the cylinder diameter, or null when it cannot be formed
+		/// </summary>
+		public double? GasInletWidthRatio
+		{
+			get { return RatioToCylinderDiameter(GasInletWidthGuid); }
+		}
+
+		/// <summary>
+		/// GasInletHeight as a multiple of the cylinder diameter, or null when it cannot be formed
+		/// </summary>
+		public double? GasInletHeightRatio
+		{
+			get { return RatioToCylinderDiameter(GasInletHeightGuid); }
+		}
+
+		/// <summary>
 		/// The GUID defining where the SolidsOutletDiameter value is stored inside a Aspen Hysys Catalog
 		/// </summary>
 		public double? SolidsOutletDiameter
@@ -330,6 +394,14 @@
 				return (double?) Record.ScalarValue(SolidsOutletDiameterGuid, out strUnits);
 			}
 			set { Record.SetScalarValue(SolidsOutletDiameterGuid, value); }
+		}
+
+		/// <summary>
+		/// SolidsOutletDiameter as a multiple of the cylinder diameter, or null when it cannot be formed
+		/// </summary>
+		public double? SolidsOutletDiameterRatio
+		{
+			get { return RatioToCylinderDiameter(SolidsOutletDiameterGuid); }
 		}
 
 		/// <summary>
@@ -362,6 +434,37 @@
 		}
 
 		/// <summary>
+		/// Divides a stored length by the stored cylinder diameter
+		/// </summary>
+		/// <param name="lengthGuid">GUID defining where the length is stored</param>
+		/// <returns>the dimensionless ratio, or null when it cannot be formed</returns>
+		private double? RatioToCylinderDiameter(string lengthGuid)
+		{
+			string strLengthUnits;
+			string strDiameterUnits;
+			double? length = (double?) Record.ScalarValue(lengthGuid, out strLengthUnits);
+			double? diameter = (double?) Record.ScalarValue(CylinderDiameterGuid, out strDiameterUnits);
+
+			if (!length.HasValue || !diameter.HasValue)
+			{
+				return null;
+			}
+			// The comparison is negated so that a NaN diameter is turned away along with zero and
+			// negative ones.
+			if (!(diameter.Value > 0.0))
+			{
+				return null;
+			}
+			// No conversion is attempted, so values in different units give no ratio at all
+			// rather than a wrong one.
+			if (strLengthUnits != strDiameterUnits)
+			{
+				return null;
+			}
+			return length.Value / diameter.Value;
+		}
+
+		/// <summary>
 		/// GUID defining this model within Aspen Properties
 		/// </summary>
 		public new static string myGuid = "A02D1352-8498-4DC5-89B1-F7A97AE4126A";
